When a manifest's encrypted-asset metadata is malformed, for example a missing field, a missing requiredFiles list, an out-of-range number or broken JSON, RequestDigest throws a bare parser exception. The message has no context, so launcher callers cannot report it clearly. Such failures should surface as a clear launcher error that still keeps the original cause.

Accept already catches FormatException, JsonException, KeyNotFoundException, InvalidOperationException and OverflowException and turns them into one InvalidOperationException. RequestDigest does no such thing: it calls Parse and returns its result, and the comment in Parse says that it lets these exceptions through. Suppose an entry lacks "keySha256", or the manifest has no "requiredFiles". Today RequestDigest throws a KeyNotFoundException with the runtime's generic "key was not present" text. A "plainSize" of 1e20 gives a FormatException from GetInt32. Neither says that the manifest's encrypted-asset data is at fault. Apply calls RequestDigest, and the launch path calls Apply, so these raw exceptions probably reach the code that starts the game. That code most likely expects InvalidOperationException for data problems.

I want RequestDigest to catch the parser-level types, FormatException, JsonException, KeyNotFoundException and OverflowException. It should rethrow them as an InvalidOperationException with a Spanish message that matches the file's other messages, and pass the original as the inner exception so the detail is not lost. I deliberately leave InvalidOperationException out of the filter. Parse's own InvalidOperationExceptions already carry specific messages, such as "Metadatos de datos cifrados invalidos.", and callers already get that type, so wrapping them would only bury the useful text. I do not reuse Accept's generic message either. Accept is about key validation, while RequestDigest only reads the manifest, and the cause should stay attached.

What a caller notices: for a manifest with missing fields, RequestDigest and so Apply now throw InvalidOperationException("El manifiesto contiene datos cifrados mal formados.") with the KeyNotFoundException as InnerException, instead of the KeyNotFoundException itself. Valid manifests still return the digest, or null when there are no assets. Exceptions of these types coming out of ManifestSignature.Verify are probably wrapped the same way. The Parse comment about RequestDigest becomes false and must be updated, and the summary on RequestDigest should mention the new failure mode.

A test should check two cases. First, a manifest whose entry lacks "path" makes RequestDigest throw InvalidOperationException whose InnerException is a KeyNotFoundException. Second, a disallowed path still throws the original "Metadatos de datos cifrados invalidos." message, unwrapped.

@@ -77,7 +77,8 @@
         {
             // Missing or mistyped fields make GetProperty, GetString or GetInt32 throw
             // KeyNotFoundException, InvalidOperationException or FormatException; Accept turns
-            // these into one generic failure, while RequestDigest lets them through.
+            // these into one generic failure, while RequestDigest wraps the first and last in an
+            // InvalidOperationException that keeps them as its inner exception.
             var path = GetString(item, "path");
             var keyId = GetString(item, "keyId");
             var contentId = GetString(item, "contentId");
@@ -124,12 +125,24 @@
 
     /// <summary>
     /// Returns null for manifests without encrypted assets, so such a manifest never matches a
-    /// stored digest in Apply.
+    /// stored digest in Apply. Malformed metadata throws InvalidOperationException with the parser
+    /// failure as its inner exception.
     /// </summary>
     public static string? RequestDigest(LauncherManifest manifest)
     {
-        var (manifestSha, assets) = Parse(manifest);
-        return assets.Count != 0 ? manifestSha : null;
+        try
+        {
+            var (manifestSha, assets) = Parse(manifest);
+            return assets.Count != 0 ? manifestSha : null;
+        }
+        catch(Exception ex) when(
+            ex is FormatException or JsonException or
+            KeyNotFoundException or OverflowException)
+        {
+            // Parse's own InvalidOperationException messages are specific and pass through as is.
+            throw new InvalidOperationException(
+                "El manifiesto contiene datos cifrados mal formados.", ex);
+        }
     }
 
     public static AssetLaunchContext? Accept(
